Errors that come in close together cannot all be read. Every error goes to the notification icon's balloon the moment it arrives, whatever is on show, so a second one cuts the first short, and in a burst only the last gets its full time. Often the first error names the cause, so it matters most.

Each error should keep the balloon for its full ten seconds, with later ones following in order of arrival. An error identical to one on show or still waiting should not be shown again. Errors still waiting when the service exits may be dropped.

Today `ShowError` does one thing: it builds an `ErrorNotification` from the title and message and hands it to `taskbarIcon.ShowCustomBalloon` with `BalloonTimeout`, which is 10000 milliseconds. It keeps no record of what is on show. The icon probably holds a single custom balloon, so a new call takes the place of the old one, and the timeout is only a promise to the last error in a burst. Even if the library stacked balloons instead, they would lie over each other in the same corner.

The way errors arrive makes bursts likely. `CollaborationService.ErrorReported` is handled by posting a call to `ShowError` on the dispatcher, so errors raised while the interface thread is busy pile up there and then run back to back. One failing component tends to upset others, and the error worth reading is then the first one, which is gone almost at once.

Take two different errors, A at second 0 and B at second 2. Under the present lines A appears at 0 and B is sent to the balloon at 2, so A gets two of its ten seconds. With turns, A appears at 0 and keeps its ten seconds, and B follows at 10.5. A third error C that arrives at second 3 follows at 21. If A is reported again at second 4, nothing more happens, because A is still on show; today that would put A up afresh over C.

The cure belongs in this class, because it owns both the icon and the timeout. I want a queue of waiting errors, a note of the one on show, and a timer that hands the balloon on. Raising the timeout would not help, since the next error would still cut in. Joining several errors into one balloon would need new wording and a layout that `ErrorNotification` may not offer. Listening for the balloon to close would be the most exact signal, but it rests on events of the icon library that still have to be checked, whereas a `DispatcherTimer` needs only the platform. The price is that when a user closes a balloon early, the next error still waits for the turn to end.

The timer's interval should not equal the balloon's own timeout. If both ran out together, the library's closing of the old balloon could land just after the new one opens and take it away. A pause of 500 milliseconds between turns keeps the two apart and also lets the user see that the message has changed. Hence one turn lasts 10500 milliseconds, while the balloon itself keeps the 10000 it gets now.

A queue brings a danger of its own: a component that fails over and over with the same text would fill it, and the balloon would repeat itself for minutes. So an error equal in title and message to the one on show or to one that waits is not taken. I keep the pairs as tuples, because they compare by value and I need not assume that `ErrorNotificationItem` does. Once an error's turn is over it may be shown again, since by then it is news. Distinct errors are not limited in number; dropping some silently would bring back the very fault I am removing, though a long run of them does reach the user late.

Threads need no further care. The event handler already moves onto the dispatcher, and a `DispatcherTimer` created in startup ticks on that same thread, so the queue is only touched there and needs no lock. The timer has to exist before the handler is subscribed, so that no error can meet a missing one. I also start the timer before asking for the balloon: should that call throw, the turn still ends and the next error still gets its chance.

At exit the timer must stop and the queue be emptied before the icon is disposed, otherwise a tick could ask a disposed icon for a balloon. I do this after `components.Shutdown()`, so that anything taken in while the components stop is cleared too. Dropping those errors is acceptable, as the balloon goes away with the icon anyway. `SingleInstanceManager` creates the application with a plain `new App()`, and that keeps working because the new state needs no constructor argument.

A test should pin down the order and the turns: a lone error appears at once; of two different errors the second appears only after the first one's turn; a repeat during the turn or while waiting adds nothing; the same error after its turn appears again; and no balloon is asked for by the timer after exit. The icon and the clock are created inside the class, so for now this is probably checked by hand.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Galdevia.Collaboration.BusinessLogic;
 using Galdevia.Collaboration.SettingsView;
 using VALTETIA.Languages;
@@ -19,6 +21,17 @@
     {
         private const int BalloonTimeout = 10000;
 
+        /// <summary>
+        /// The time between two balloons, so that the first has closed before the next one opens.
+        /// </summary>
+        private const int BalloonPause = 500;
+
+        /// <summary>
+        /// The titles and messages of the errors that wait for their turn in the balloon.
+        /// </summary>
+        private readonly Queue<Tuple<string, string>> waitingErrors = new Queue<Tuple<string, string>>();
+        private Tuple<string, string> shownError;
+        private DispatcherTimer balloonTimer;
         private ServiceComponents components;
         private TaskbarIcon taskbarIcon;
 
@@ -38,6 +51,8 @@
             };
             Show(ApplicationState.initialising);
 
+            balloonTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(BalloonTimeout + BalloonPause) };
+            balloonTimer.Tick += (sender, args) => ShowNextError();
             CollaborationService.ErrorReported += (title, message) => Dispatcher.BeginInvoke(new Action(() => ShowError(title, message)));
             components = new ServiceComponents();
             if (!components.Start())
@@ -52,6 +67,8 @@
         {
             Show(ApplicationState.shuttingdown);
             components.Shutdown();
+            balloonTimer.Stop();
+            waitingErrors.Clear();
             taskbarIcon.Dispose();
             base.OnExit(e);
         }
@@ -65,9 +82,40 @@
             taskbarIcon.ToolTipText = title.Description;
         }
 
+        /// <summary>
+        /// Shows the error in a balloon, at once if no other error has its turn and after the
+        /// earlier ones otherwise. An error that is on show or waiting already is not taken again.
+        /// </summary>
         private void ShowError(string title, string message)
         {
-            taskbarIcon.ShowCustomBalloon(new ErrorNotification(new ErrorNotificationItem(title, message)), PopupAnimation.Slide, BalloonTimeout);
+            var error = Tuple.Create(title, message);
+            if (error.Equals(shownError) || waitingErrors.Contains(error))
+            {
+                return;
+            }
+
+            waitingErrors.Enqueue(error);
+            if (shownError == null)
+            {
+                ShowNextError();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current error's turn and shows the error that has waited longest, if any.
+        /// </summary>
+        private void ShowNextError()
+        {
+            balloonTimer.Stop();
+            shownError = null;
+            if (waitingErrors.Count == 0)
+            {
+                return;
+            }
+
+            shownError = waitingErrors.Dequeue();
+            balloonTimer.Start();
+            taskbarIcon.ShowCustomBalloon(new ErrorNotification(new ErrorNotificationItem(shownError.Item1, shownError.Item2)), PopupAnimation.Slide, BalloonTimeout);
         }
 
         private static MenuItem MenuItem(string header, Action click)
